A skill attribute type cannot tell a caller what sort of status it works on. That TOKEN_STEAL and TOKEN_INVERT both concern tokens, or that DOT_COPY concerns dots, is only readable from the identifier and the name string, so code that cares about the whole group must list every member and keep that list current. Each type should state whether it works on tokens, dots, buffs, quirks or none of these, and two types should be comparable on that basis, with types that work on none never counting as alike. Existing names, flags and instances must stay as they are.

Each SkillAttributeType instance carries a name and five booleans, and all five booleans answer rule questions: whether the type is valid for a skill or for a lock on team position, whether it can apply on kill, and which crit behaviour it allows. None of them says what the type is about. The declarations are clearly laid out in groups, with six token types, four dot types, two buff types and two quirk types, but that grouping lives in the field names, the name strings and the layout of the source. At run time it is gone.

The flags cannot stand in for it. TOKEN_ADD, DOT_ADD and BUFF_ADD set exactly the same two flags, as the comment above TOKEN_ADD says, so no combination of booleans separates a token add from a buff add. In the other direction, TOKEN_REMOVE can apply on kill and TOKEN_CONVERT sets no flag, so two members of the same group look unrelated. A caller who wants to know whether something touches tokens has to compare against six fields.

I know the program already leans on one-by-one comparisons: EffectDefinition tests a type against DOT_REMOVE, DOT_STEAL, DOT_COPY, BUFF_ADD and others in an else-if chain. That chain probably does different work for each member, so it is not what I want to replace. It does show how a question about a whole group gets answered today, and why a seventh token type would be easy to miss somewhere.

The fix belongs at the declaration, where the group is already known to whoever writes the line. I add a small nested enum, StatusKind, with NONE, TOKEN, DOT, BUFF and QUIRK, and a readonly field m_StatusKind beside the existing flags. Each of the fourteen status declarations names its kind once, and anything that asks later reads the field.

I consider deriving the kind from the name string, since the names start with token_, dot_, buff_ and quirk_. I reject that. The header comment says those strings are the text passed to CustomEnum.Cast when CSV rows are read, so they are a data key first. Giving their prefixes a second meaning would make a rename or an oddly named new type change behaviour silently. Four more booleans would also work, but they would allow nonsense such as a type that is both dot and buff, whereas a single enum value cannot express that.

A plain enum suits this better than another CustomEnum. The kind is never read from text here, and it needs no data of its own. There is also the matter of static initialisation order: the type instances are static readonly fields, built in textual order, and a kind held as another static field of this class would have to be assigned before the first of them. Enum constants need no initialiser, so the question does not arise. Nesting the enum keeps it next to its only owner and avoids taking a general name in the Assets.Code.Skill namespace.

The new constructor parameter goes last and defaults to StatusKind.NONE. The comment on the instance count gives 25 instances, so fourteen with a kind leave eleven without, and those keep their declarations as they are. The cost is that a future status type declared without the argument quietly reports NONE. I accept that because the constructor is private, so such a mistake can only be made inside this class, next to neighbours that all pass the argument. Making the parameter mandatory would touch eleven more long lines just to say that nothing applies.

The comparison deserves a method of its own because of NONE. If callers compare m_StatusKind directly, MOVE and BARK come out equal, and nothing useful follows from two types both lacking a status. SharesStatusKind therefore requires this instance's kind to be something other than NONE before it compares the two values. A consequence worth writing down is that such a type does not share a kind even with itself, so the method's comment says so. I keep m_StatusKind public as well, since some callers will want to ask for one specific kind or switch on it.

Take TOKEN_STEAL and TOKEN_CONVERT as an example. Under the present lines the first has canApplyOnKill true and the second has every flag false, so nothing an instance exposes beyond its name links them. Under the new lines both have m_StatusKind equal to TOKEN, and TOKEN_STEAL.SharesStatusKind(TOKEN_CONVERT) is true.

Now take TOKEN_ADD and BUFF_ADD. Today their five flags are identical: lock team position and non-friendly crit are true, the other three false. With the kind in place the flags still match, but one reports TOKEN and the other BUFF, so SharesStatusKind returns false. BUFF_ADD against BUFF_REMOVE goes the other way: their flags differ, yet the result is true because both report BUFF.

For existing callers nothing moves. The name arguments and the five flag arguments on the fourteen declarations keep their values, the declaration order is the same and no instance is created or dropped, so the instance count and any per-type maps keyed by these instances should behave as before. References such as the one to DOT_ADD in DotDefinition or to MOVE in ActorInstance compile unchanged, because no existing member is renamed. The one thing I still want to check is whether CustomEnum inspects its subclasses by reflection in a way that would trip over a nested type; probably it only deals with instances.

A few comments need attention so that they stay true. The header speaks of five flags fixed at declaration and now has to mention the kind as well. The dot comment says that remove sets nothing, which is no longer accurate once DOT_REMOVE carries a kind, so it should say that it sets no flag. The TOKEN_ADD comment ends with "and nothing else", which reads better as "no other flag", with a word on the kind being where the three add types differ.

A test should pin the kind of all fourteen status types and confirm that a few others, such as MOVE and KILL, report NONE. It should check the comparison in three situations: same kind with different flags, same flags with different kinds, and two types of kind NONE, including one compared with itself. Going through every type and counting six, four, two and two would also catch a later declaration that forgets its kind, at the price of updating the numbers whenever a type is deliberately introduced.

@@ -1,6 +1,7 @@
 /*
- * Closed set of skill attribute kinds as CustomEnum instances, each carrying five flags fixed at
- * declaration. The constructor is private, so the static fields below are the only instances.
+ * Closed set of skill attribute kinds as CustomEnum instances, each carrying five flags and the
+ * kind of status it works on, all fixed at declaration. The constructor is private, so the static
+ * fields below are the only instances.
  * Their name strings are the text that SkillBlockDefinition passes to CustomEnum.Cast when reading
  * CSV rows. The instances serve as keys of the per-type tag maps queried by
  * ISkillAttributeContainerExtensions.
@@ -33,6 +34,38 @@
         /// True for five types: MOVE, TOKEN_ADD, DOT_ADD, BUFF_ADD and QUIRK_ADD.
         /// </summary>
         public readonly bool m_CanAllNonFriendlyEffectsCrit;
+        /// <summary>
+        /// The kind of status this type works on: TOKEN for six types, DOT for four, BUFF and QUIRK
+        /// for two each, and NONE for the remaining eleven.
+        /// </summary>
+        public readonly StatusKind m_StatusKind;
+
+        /// <summary>
+        /// Kinds of status that an attribute type can add, remove or otherwise change.
+        /// </summary>
+        public enum StatusKind
+        {
+            /// <summary>
+            /// The type works on none of the kinds below.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// Tokens: add, remove, convert, steal, copy and invert.
+            /// </summary>
+            TOKEN,
+            /// <summary>
+            /// Dots: add, remove, steal and copy.
+            /// </summary>
+            DOT,
+            /// <summary>
+            /// Buffs: add and remove.
+            /// </summary>
+            BUFF,
+            /// <summary>
+            /// Quirks: add and remove.
+            /// </summary>
+            QUIRK
+        }
 
         /// <summary>
         /// Delegates to the base class's instance count; 25 instances are declared in this class.
@@ -43,13 +76,23 @@
         }
 
         //////////
-        private SkillAttributeType(string name, bool isValidForSkill, bool isValidForLockTeamPosition, bool canApplyOnKill, bool canAllFriendlyEffectsCrit, bool canAllNonFriendlyEffectsCrit) : base(name)
+        private SkillAttributeType(string name, bool isValidForSkill, bool isValidForLockTeamPosition, bool canApplyOnKill, bool canAllFriendlyEffectsCrit, bool canAllNonFriendlyEffectsCrit, StatusKind statusKind = StatusKind.NONE) : base(name)
         {
             m_IsValidForSkill = isValidForSkill;
             m_IsValidForLockTeamPosition = isValidForLockTeamPosition;
             m_CanApplyOnKill = canApplyOnKill;
             m_CanAllFriendlyEffectsCrit = canAllFriendlyEffectsCrit;
             m_CanAllNonFriendlyEffectsCrit = canAllNonFriendlyEffectsCrit;
+            m_StatusKind = statusKind;
+        }
+
+        /// <summary>
+        /// True when both types work on the same kind of status. Types of kind NONE share nothing,
+        /// so the result is false for them, even when such a type is compared with itself.
+        /// </summary>
+        public bool SharesStatusKind(SkillAttributeType other)
+        {
+            return m_StatusKind != StatusKind.NONE && m_StatusKind == other.m_StatusKind;
         }
 
         [StaticInitializer]
@@ -69,40 +112,40 @@
 
         /// <summary>
         /// TOKEN_ADD shares its flag set with DOT_ADD and BUFF_ADD: valid for lock team position
-        /// and non-friendly crit, and nothing else.
+        /// and non-friendly crit, and no other flag. The three differ in their status kind.
         /// </summary>
-        public static readonly SkillAttributeType TOKEN_ADD         = new SkillAttributeType(name: "token_add",             isValidForSkill: false,     isValidForLockTeamPosition: true,   canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: true);
+        public static readonly SkillAttributeType TOKEN_ADD         = new SkillAttributeType(name: "token_add",             isValidForSkill: false,     isValidForLockTeamPosition: true,   canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: true,   statusKind: StatusKind.TOKEN);
         /// <summary>
         /// Removing, stealing, copying and inverting tokens can all apply on kill, while
         /// TOKEN_CONVERT sets no flag.
         /// </summary>
-        public static readonly SkillAttributeType TOKEN_REMOVE      = new SkillAttributeType(name: "token_remove",          isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false);
-        public static readonly SkillAttributeType TOKEN_CONVERT     = new SkillAttributeType(name: "token_convert",         isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false);
-        public static readonly SkillAttributeType TOKEN_STEAL       = new SkillAttributeType(name: "token_steal",           isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false);
-        public static readonly SkillAttributeType TOKEN_COPY        = new SkillAttributeType(name: "token_copy",            isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false);
-        public static readonly SkillAttributeType TOKEN_INVERT      = new SkillAttributeType(name: "token_invert",          isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false);
+        public static readonly SkillAttributeType TOKEN_REMOVE      = new SkillAttributeType(name: "token_remove",          isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false,  statusKind: StatusKind.TOKEN);
+        public static readonly SkillAttributeType TOKEN_CONVERT     = new SkillAttributeType(name: "token_convert",         isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false,  statusKind: StatusKind.TOKEN);
+        public static readonly SkillAttributeType TOKEN_STEAL       = new SkillAttributeType(name: "token_steal",           isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false,  statusKind: StatusKind.TOKEN);
+        public static readonly SkillAttributeType TOKEN_COPY        = new SkillAttributeType(name: "token_copy",            isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false,  statusKind: StatusKind.TOKEN);
+        public static readonly SkillAttributeType TOKEN_INVERT      = new SkillAttributeType(name: "token_invert",          isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false,  statusKind: StatusKind.TOKEN);
 
         /// <summary>
         /// Dot types mirror the token pattern. Add is lock-valid and non-friendly crit, steal and
-        /// copy can apply on kill, and remove sets nothing.
+        /// copy can apply on kill, and remove sets no flag.
         /// </summary>
-        public static readonly SkillAttributeType DOT_ADD           = new SkillAttributeType(name: "dot_add",               isValidForSkill: false,     isValidForLockTeamPosition: true,   canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: true);
-        public static readonly SkillAttributeType DOT_REMOVE        = new SkillAttributeType(name: "dot_remove",            isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false);
-        public static readonly SkillAttributeType DOT_STEAL         = new SkillAttributeType(name: "dot_steal",             isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false);
-        public static readonly SkillAttributeType DOT_COPY          = new SkillAttributeType(name: "dot_copy",              isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false);
+        public static readonly SkillAttributeType DOT_ADD           = new SkillAttributeType(name: "dot_add",               isValidForSkill: false,     isValidForLockTeamPosition: true,   canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: true,   statusKind: StatusKind.DOT);
+        public static readonly SkillAttributeType DOT_REMOVE        = new SkillAttributeType(name: "dot_remove",            isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false,  statusKind: StatusKind.DOT);
+        public static readonly SkillAttributeType DOT_STEAL         = new SkillAttributeType(name: "dot_steal",             isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false,  statusKind: StatusKind.DOT);
+        public static readonly SkillAttributeType DOT_COPY          = new SkillAttributeType(name: "dot_copy",              isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: true,   canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false,  statusKind: StatusKind.DOT);
 
         /// <summary>
         /// BUFF_REMOVE sets no flag, unlike BUFF_ADD.
         /// </summary>
-        public static readonly SkillAttributeType BUFF_ADD          = new SkillAttributeType(name: "buff_add",              isValidForSkill: false,     isValidForLockTeamPosition: true,   canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: true);
-        public static readonly SkillAttributeType BUFF_REMOVE       = new SkillAttributeType(name: "buff_remove",           isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false);
+        public static readonly SkillAttributeType BUFF_ADD          = new SkillAttributeType(name: "buff_add",              isValidForSkill: false,     isValidForLockTeamPosition: true,   canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: true,   statusKind: StatusKind.BUFF);
+        public static readonly SkillAttributeType BUFF_REMOVE       = new SkillAttributeType(name: "buff_remove",           isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false,  statusKind: StatusKind.BUFF);
 
         /// <summary>
         /// QUIRK_ADD can make non-friendly effects crit, but unlike the other add types it is not
         /// valid for lock team position.
         /// </summary>
-        public static readonly SkillAttributeType QUIRK_ADD         = new SkillAttributeType(name: "quirk_add",             isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: true);
-        public static readonly SkillAttributeType QUIRK_REMOVE      = new SkillAttributeType(name: "quirk_remove",          isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false);
+        public static readonly SkillAttributeType QUIRK_ADD         = new SkillAttributeType(name: "quirk_add",             isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: true,   statusKind: StatusKind.QUIRK);
+        public static readonly SkillAttributeType QUIRK_REMOVE      = new SkillAttributeType(name: "quirk_remove",          isValidForSkill: false,     isValidForLockTeamPosition: false,  canApplyOnKill: false,  canAllFriendlyEffectsCrit: false,  canAllNonFriendlyEffectsCrit: false,  statusKind: StatusKind.QUIRK);
 
         /// <summary>
         /// Both affinity types set no flag.
